The switch looks like a slider, but it only answers clicks: its knob cannot be pulled. A press that moves sideways and ends on the switch flips it whichever way the pointer went, and one that ends outside does nothing.

While the switch is enabled, the knob should follow a sideways drag between its two ends. On release it settles on the nearer side, and listeners hear about it only if the state changed. Such a drag must not also count as a click. Plain clicks, scrolling a surrounding list and setting the state from code must keep working.

The switch reacts to exactly one gesture. The class implements IPointerClickHandler and nothing else from the event system, and OnPointerClick ignores its argument: when _isEnabled is true it calls SetActive with the opposite state and raises OnChanged. The knob moves only through the DOAnchorPos tween in SetActive, to anchored x 34 or -34. Something drawn as a knob on a track invites pulling, and here the pull has no meaning of its own.

Two gestures show the gap. Take a switch that is off, with the knob at -34. Someone presses it, moves right, changes their mind, moves back left and releases on the switch. With no drag handler in a parent, that is still a click, so it turns on. Now take a switch that is on, pulled firmly left until the pointer leaves it. The release lands elsewhere, no click arrives, and it stays on although the gesture clearly asks for off.

The natural place for the fix is the event system's own drag interfaces on this component. Polling the input in an Update method would duplicate press tracking that the event system already does, and would need its own handling of several touches. Swapping in a stock slider control would give up the SetActive and OnChanged contract that callers rely on. With the drag handlers, the click and the drag arrive with the same PointerEventData type and can share the same path to OnChanged.

At the start of a drag I compare the horizontal and vertical distance from the press position. If the horizontal part is larger and the switch is enabled, the switch takes the drag. It remembers that event data object as the active pointer, kills any tween still running on the middle's rect transform, and stores the difference between the knob's anchored x and the press point in the switch's local space. Killing the tween matters, because a slide from a recent click would otherwise keep writing the position while the pointer does too.

Working in local space avoids guessing the canvas scale. The middle is a child of the switch, so its anchored position is measured in the units that the screen-to-local conversion returns for the switch's rect. The stored difference absorbs pivot and anchor offsets, so the grabbed point of the knob stays under the pointer. The result is clamped to the same 34 units either side that the slide uses, which I give a name so the two cannot drift apart.

With numbers: the switch is off, the knob is at -34 and the press is at local x -30, so the difference is -4. Moving to local x 12 puts the knob at 8. Released there, it is past the centre, so the switch turns on and OnChanged receives true. If the pointer instead returns to -25 first, the knob is at -29, the state stays off, the knob slides back and nothing is reported. Under the present code that second gesture turns the switch on.

The pull that ends outside also works. The switch is on, the knob is at 34 and the press is at local x 30, so the difference is 4. Moving to -70 computes -66, which clamps to -34. The end of the drag is delivered to the object that owns the drag, wherever the pointer is, so the switch turns off and reports false. A knob left exactly on the centre keeps its current state: an active switch needs an x below zero to flip, an inactive one an x above zero.

The click needs care. When the same object handles both press and drag, the event system still sends a click if the release is over that object, and it sends it before the end of the drag. Without a check, the click would flip the state first, whichever side the knob was on, and its slide would end the drag before the release could be judged. So the click handler ignores a release whose event data is dragging and whose drag target is this game object. It tolerates null event data, because the present handler never reads its argument and a call with null works today.

Lists are the other trap. As soon as the component handles drags, the event system stops at it instead of climbing to a scroll view above, so a vertical swipe that starts on a switch would no longer scroll. For drags that are mostly vertical, exactly diagonal, or made on a disabled switch, I therefore hand the drag to the nearest parent that handles drags by replacing the event's drag target and sending it the begin event. Later drag events then go straight to that parent, which also cancels the click as it does today.

If there is no such parent, the drag target becomes null. ExecuteEvents does nothing for a null target, and the click on release still counts, just as it does now for a slightly smeared vertical tap. The press notification that precedes any drag is forwarded to the same parent too, since a scroll view uses it to stop a list that is still coasting. What does change is a sideways drag inside a horizontally scrolling parent: an enabled switch now keeps it, which seems the right reading of pulling a knob.

State changes from code during a drag have to win. The slide moves into its own method, and that method clears the remembered pointer before starting the tween. A call to SetActive in the middle of a drag thus ends it, and later events from that pointer no longer match. Its release does not click either, because the event data still says it was dragging this object. A second finger that starts a drag simply takes over, and the first one's events are ignored, so no stale pointer can lock the switch.

Disable and Hide need the same treatment. Disabling now blocks drags as well as clicks, and if a drag is under way the knob slides back to the side of the current state, with no recolouring and no report. Hiding does this too, since an object that goes inactive probably never receives the end of its drag. If a parent is deactivated directly, the knob can be left between the ends until the next SetActive or drag. I accept that rather than add a lifecycle method that might hide one in GameBehaviour.

Colours and the public state stay as they are until release. Recolouring at the centre during the pull would show a state that isActive does not yet have, and listeners could not tell a preview from a decision. The program's wiring pairs SwitchComponent with Background, Border, Middle and Label children, so the knob the drag depends on is there. The drag needs Middle just as SetActive already does, so I add no separate handling for a switch built without it.

Tests should pin down the number of OnChanged calls: one for a drag past the centre, none for a drag that returns, and one for a plain click. They should send the click before the end event, as the event system does, to catch a flip made by that click. Further cases are the clamp at 34 and -34, a release at zero from both states, SetActive and Disable in mid-drag, and a vertical drag reaching a parent handler. It is also worth trying a switch inside a real scroll view by hand on a touch device.

@@ -2,6 +2,8 @@
  * On/off toggle: a click while enabled flips the state through SetActive and then reports it
  * through OnChanged. SetActive recolors the border, middle and label and slides the middle knob
  * left or right; calling it from code does not raise OnChanged.
+ * The knob can also be dragged sideways: released past the centre it flips and reports like a
+ * click, otherwise it slides back. All other drags are passed on to the parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +11,7 @@
 using DG.Tweening;
 using System;
 
-public class SwitchComponent : GameBehaviour, IPointerClickHandler
+public class SwitchComponent : GameBehaviour, IPointerClickHandler, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	#region Public Members
 
@@ -36,6 +38,12 @@
 	protected bool _isEnabled;
 	protected bool _isActive;
 
+	// Anchored x of the middle when active; the negative when inactive.
+	protected const float MIDDLE_X = 34f;
+	// Pointer that is dragging the middle, null when there is none.
+	protected PointerEventData _dragData;
+	protected float _dragOffset;
+
 	protected RectTransform _rectTransform;
 	protected Image _background;
 	protected Image _border;
@@ -64,7 +72,8 @@
 
 	public virtual void Disable()
 	{
-		// Only blocks clicks; SetActive still works and colors are not changed.
+		// Only blocks clicks and drags; SetActive still works and colors are not changed.
+		StopDrag();
 		_isEnabled = false;
 	}
 
@@ -75,6 +84,7 @@
 
 	public void Hide()
 	{
+		StopDrag();
 		_rectTransform.Hide();
 	}
 
@@ -83,16 +93,13 @@
 		_isActive = active;
 
 		Color32 color = _isActive ? ApplicationGlobals.COLOR_UI_YELLOW_BRIGHT : ApplicationGlobals.COLOR_UI_BROWN_DARK;
-		// Active slides the middle to anchored x 34 in bright yellow, inactive to x -34 in dark
-		// brown, over duration seconds (0.25 by default).
-		Vector2 amount = new Vector2(_isActive ? 34 : -34, 0);
 
 		// Needs the Border, Middle and Label children found in SetProperties.
 		_border.SetColor(color);
 		_middle.SetColor(color);
 		_label.SetColor(color);
 
-		_middle.rectTransform.DOAnchorPos(amount, duration).SetEase(Ease.OutQuad);
+		SlideMiddle(duration);
 	}
 
 	public void SetLabel(string s)
@@ -138,21 +145,111 @@
 		}
 	}
 
+	// Change made by the user: uses the default 0.25 s slide and raises OnChanged.
+	protected void Flip()
+	{
+		SetActive(!_isActive);
+
+		if(OnChanged != null)
+		{
+			OnChanged(_isActive);
+		}
+	}
+
+	// Slides the middle to the side of the current state over duration seconds. Ends a drag
+	// under way, so that its pointer no longer moves the middle.
+	protected void SlideMiddle(float duration = 0.25f)
+	{
+		_dragData = null;
+
+		Vector2 amount = new Vector2(_isActive ? MIDDLE_X : -MIDDLE_X, 0);
+		_middle.rectTransform.DOAnchorPos(amount, duration).SetEase(Ease.OutQuad);
+	}
+
+	protected void StopDrag()
+	{
+		if(_dragData != null)
+		{
+			SlideMiddle();
+		}
+	}
+
+	protected float GetLocalX(Vector2 screenPoint, Camera eventCamera)
+	{
+		Vector2 point;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, screenPoint, eventCamera, out point);
+		return point.x;
+	}
+
+	protected GameObject GetDragParent()
+	{
+		Transform parent = transform.parent;
+		return parent != null ? ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject) : null;
+	}
+
 	#endregion
 
 	#region UI Events
 
 	public void OnPointerClick(PointerEventData data)
 	{
-		if(_isEnabled)
-		{
-			// Clicks use the default 0.25 s slide.
-			SetActive(!_isActive);
-
-			if(OnChanged != null)
-			{
-				OnChanged(_isActive);
-			}
+		// Releasing a dragged middle over the switch also clicks, just before OnEndDrag.
+		bool dragged = data != null && data.dragging && data.pointerDrag == gameObject;
+
+		if(_isEnabled && !dragged)
+		{
+			Flip();
+		}
+	}
+
+	public void OnInitializePotentialDrag(PointerEventData data)
+	{
+		ExecuteEvents.Execute(GetDragParent(), data, ExecuteEvents.initializePotentialDrag);
+	}
+
+	public void OnBeginDrag(PointerEventData data)
+	{
+		Vector2 moved = data.position - data.pressPosition;
+
+		if(!_isEnabled || Mathf.Abs(moved.x) <= Mathf.Abs(moved.y))
+		{
+			// Not meant for the middle: the parent, if any, gets this drag from here on.
+			data.pointerDrag = GetDragParent();
+			ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.beginDragHandler);
+			return;
+		}
+
+		_dragData = data;
+		_middle.rectTransform.DOKill();
+		_dragOffset = _middle.rectTransform.anchoredPosition.x - GetLocalX(data.pressPosition, data.pressEventCamera);
+	}
+
+	public void OnDrag(PointerEventData data)
+	{
+		if(_dragData == data)
+		{
+			float x = GetLocalX(data.position, data.pressEventCamera) + _dragOffset;
+			_middle.rectTransform.anchoredPosition = new Vector2(Mathf.Clamp(x, -MIDDLE_X, MIDDLE_X), 0);
+		}
+	}
+
+	public void OnEndDrag(PointerEventData data)
+	{
+		if(_dragData != data)
+		{
+			return;
+		}
+
+		float x = _middle.rectTransform.anchoredPosition.x;
+
+		// Exactly on the centre the state stays as it is.
+		if(_isActive ? x < 0 : x > 0)
+		{
+			Flip();
+		}
+		else
+		{
+			SlideMiddle();
 		}
 	}
 
